When the seed initializer fetches spawn sections, single entity spawners, interactables and encounters itself, it orders them only by their sibling index under their own parent. Objects under different parents that share a local index tie. Their relative order then rests on whatever order the scene search returns, so the seeds they receive are not reliably tied to the scene layout. I want an inspector option that orders fetched objects the way the hierarchy window lists them, with no ties. The current ordering must stay the default so existing dungeons keep their seeds. The seed log should state which ordering is active.

Today the fetch step gathers objects of one type from the initializer's own scene and sorts them with a single comparison: `x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex())`. The existing comment admits the limit. Sibling index is relative to each object's own parent, so objects under different parents are ordered only by their local index. The seeds come straight from that order. Each register loop walks its array and draws the next child seed from the group's parent random, so the nth entry gets the nth draw.

This causes two problems. First, the order has little to do with what a designer sees in the hierarchy. Take a spawner under the first root object at local index 2 and another under the second root object at local index 0. The current comparison puts the second one first, because 0 is less than 2, even though the hierarchy window lists it lower. Second, ties really happen. Two spawners that are each the third child of their own parent both have sibling index 2. The comparison returns 0 for them, and List.Sort is not stable. Their final order then depends on the order the objects arrive in from the scene search, and nothing in these lines controls that order. Which of the two draws which seed is therefore not pinned to anything the designer controls. That undercuts the class's promise that the same dungeon seed and the same object order always give the same seeds.

I cannot simply replace the comparison. Seeds feed into saved or shared dungeons. Any change to the order shifts every child seed in a group from the first moved entry on, so the same dungeon seed would produce a different room. The new ordering therefore has to be opt-in. I add a serialized `FetchOrderMode` enum field, `m_fetchOrderMode`, with a tooltip. It defaults to `LocalSiblingIndex`, and that default runs exactly the same `Sort` call with exactly the same lambda as today. I leave the old comparison's instability alone in that branch, because making it stable would also change the results of the old mode.

An enum is a better fit than a bool. It names both behaviours in the inspector, and it leaves room for another order later without a second flag. The enum is public and nested so the serialized field can use it. The field's name is new and conflicts with nothing. The test helper reads the seed parents by reflection, using names built as "m_" plus a kind plus "SeedParent", and I do not touch those fields.

The new `HierarchyPath` mode builds, for each fetched object, the list of sibling indices from the scene root down to the object's transform. The walk goes up through `parent` until it reaches null and then reverses the list. For a root object, Unity's `GetSiblingIndex` gives its place among the scene's root objects, so the first element orders the root objects themselves. That is safe here because the fetch already filters to `gameObject.scene`, so every path starts in the same scene's root list. Comparing the paths element by element, with the shorter path first when one is a prefix of the other, gives a depth-first pre-order. That is the order the hierarchy window shows, with a parent ahead of its children.

One tie remains: two components of the same type on one GameObject share a path. I resolve that with the component's position in `GetComponents<T>()` on that GameObject. I keep this index separate from the path on purpose. If I appended it to the path, a parent's component index would be compared against a child's sibling index at the same position. An object at path [0] with component index 0 would become [0, 0] and sort level with its first child's path [0, 0], which is wrong. So the comparer first compares the shared prefix, then the lengths, and only when both are equal compares the component indices. With that, no two distinct objects compare equal, and the unstable sort no longer matters in this mode.

I build the paths once per object and store them in a `Dictionary<T, List<int>>` before sorting, rather than walking the hierarchy inside every comparison. That walk is cheap, but a sort calls the comparer about n log n times, and rooms with many interactables would repeat the same parent chains over and over. Unity objects hash by reference, and the scene search never returns the same instance twice, so `ToDictionary` cannot hit a duplicate key. The component index is computed only on the rare path ties. `System.Linq` and `System.Collections.Generic` are already imported, and `Mathf` and `Tooltip` come from UnityEngine, which the file already uses, so no import changes.

Here are worked values. Spawner S1 sits under root 0 at local index 2, so its path is [0, 2]. Spawner S2 sits under root 1 at local index 0, so its path is [1, 0]. Spawner S3 sits under root 1 at local index 2, so its path is [1, 2]. Under the current lines the keys are 2, 0 and 2. S2 comes first, and S1 and S3 tie, so whether S1 draws the second or the third child seed depends on the search order. Under the new mode the order is S1, S2, S3, decided at the first element for S1 and at the second element between S2 and S3. A parent spawn section at [0] and its child at [0, 1] share the prefix [0]. The shorter path wins, so the parent draws first.

Several edge cases stay as they are. Inactive objects are still skipped, because the search itself skips them, and the doc comment on the fetch method keeps saying so. Hand-filled inspector arrays are not fetched unless they are assigned and empty, or `_bForceFetch` is passed, so the mode never reorders a hand-made list. I say this in the tooltip so nobody expects the option to affect those arrays. Null entries are still skipped in the register loops before a child seed is drawn, so the mode does not change how nulls behave. The mode is read during `Awake`, through `FetchObjects`. Changing it at runtime after that affects only a later forced refetch.

Some comments have to change with the behaviour. The comment about sibling index being relative to each parent now holds only for the default branch, so I move it into that branch. The class summary now says that the fetch order mode is part of what has to match for seeds to repeat. I also extend the fetch method's summary to say that the ordering follows the mode. The three designer-facing comments about sibling order and moving new spawners above stay, since they still describe both modes.

In `Start` I add one debug line after the header that states the active fetch order mode. When two runs of the same dungeon seed disagree, the log then shows at once whether they used different orderings. That is the first thing to rule out once the order can vary. The line is an extra entry in the debug output and does not touch the seed draws. The four parent seeds are still drawn in the same fixed order.

A test for the new mode should build a scene with the layout above, set the mode to `HierarchyPath`, and check that the fetched array is S1, S2, S3 no matter the creation order. Creating the objects in reverse and getting the same array pins down the removal of the tie. A second case should put two components of the same type on one GameObject and check that they come out in component order. A third should confirm that with the default mode the seed parents and child seeds match the existing expectations exactly, since the tests already rebuild randoms from the seed parent fields. An ancestor-before-descendant case would guard the prefix rule.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Gives every spawn section, single entity spawner, interactable and encounter in this scene
-    /// its own seed, derived from the dungeon seed. The same dungeon seed and the same object order
-    /// always give the same seeds.
+    /// its own seed, derived from the dungeon seed. The same dungeon seed, the same fetch order mode
+    /// and the same object order always give the same seeds.
     /// </summary>
     public class DungeonRoomSeedInitializer : MonoBehaviour
     {
@@ -25,6 +25,21 @@
         private Interactable[] m_arInteractables;
         [SerializeField]
         private ELLEDEX.Encounter.Encounter[] m_arEncounter;
+
+        /// <summary>
+        /// How fetched objects are ordered before they draw their seeds.
+        /// </summary>
+        public enum FetchOrderMode
+        {
+            /// <summary>Only the local sibling index counts. Objects under different parents can tie.</summary>
+            LocalSiblingIndex,
+            /// <summary>The sibling indices from the scene root down count, as the hierarchy window lists them.</summary>
+            HierarchyPath
+        }
+
+        [SerializeField]
+        [Tooltip("Order of fetched objects when they draw their seeds. Only applies to arrays that get fetched, not to arrays filled by hand. Changing it changes the seeds of existing dungeons.")]
+        private FetchOrderMode m_fetchOrderMode = FetchOrderMode.LocalSiblingIndex;
 
         private RandomSeedData m_spawnSectionSeedParent;
         private RandomSeedData m_singleEntitySpawnerSeedParent;
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// FindObjectsOfType skips inactive objects. Objects from other loaded scenes are filtered
-        /// out.
+        /// out. The objects are ordered according to m_fetchOrderMode.
         /// </summary>
         private void FetchObjectsToInit<T>(out T[] _array) where T : MonoBehaviour
         {
@@ -54,9 +69,18 @@
             //Sorting the objects by sibling order as a sort of logic for determining when a spawner will call which seed.
             //Having it alphabetically would create errors when editing, which could lead to seed changes that would be hard to debug.
             //The only thing one has to do when editing and adding more spawners is to move them above always. 
-            fetchingToInit.Sort((x, y) => x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex()));
-            // Sibling index is relative to each object's own parent, so objects under different
-            // parents are ordered only by their local index.
+            if (m_fetchOrderMode == FetchOrderMode.HierarchyPath)
+            {
+                // Paths are built once per object, not once per comparison.
+                Dictionary<T, List<int>> hierarchyPaths = fetchingToInit.ToDictionary(x => x, x => GetHierarchyPath(x.transform));
+                fetchingToInit.Sort((x, y) => CompareHierarchyOrder(x, y, hierarchyPaths));
+            }
+            else
+            {
+                fetchingToInit.Sort((x, y) => x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex()));
+                // Sibling index is relative to each object's own parent, so objects under different
+                // parents are ordered only by their local index.
+            }
             _array = fetchingToInit.ToArray();
         }
 
@@ -128,6 +152,7 @@
         private void Start()
         {
             DebugWriter.AddDebugLine("\n----------INITIALIZING SEED PARENTS OF " + this.gameObject.name + " IN SCENE " + this.gameObject.scene.name + " ----------");
+            DebugWriter.AddDebugLine($"SEED-DUNGEON-ROOM-INITIALIZER: Fetch order mode: {m_fetchOrderMode}");
 
             // All four parents draw from the shared dungeon random in this fixed order. Reordering
             // them, or drawing from it elsewhere first, changes every seed below.
@@ -210,5 +235,45 @@
         {
             return new RandomSeedData(_seedParent.RandomInstance.Next(), _seedParent.strSeedVisual);
         }
+
+        /// <summary>
+        /// Sibling indices from the scene root down to _transform. For a root object,
+        /// GetSiblingIndex gives its place among the scene's root objects.
+        /// </summary>
+        private static List<int> GetHierarchyPath(Transform _transform)
+        {
+            List<int> path = new List<int>();
+            for (Transform current = _transform; current != null; current = current.parent)
+            {
+                path.Add(current.GetSiblingIndex());
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Orders two objects as the hierarchy window lists them: the first differing index decides,
+        /// and a parent comes before its children. Two components on the same GameObject share a path
+        /// and are ordered by their place among that GameObject's components of this type.
+        /// </summary>
+        private static int CompareHierarchyOrder<T>(T _x, T _y, Dictionary<T, List<int>> _paths) where T : MonoBehaviour
+        {
+            List<int> xPath = _paths[_x];
+            List<int> yPath = _paths[_y];
+            int iSharedLength = Mathf.Min(xPath.Count, yPath.Count);
+            for (int i = 0; i < iSharedLength; i++)
+            {
+                int iCompare = xPath[i].CompareTo(yPath[i]);
+                if (iCompare != 0) return iCompare;
+            }
+            int iLengthCompare = xPath.Count.CompareTo(yPath.Count);
+            if (iLengthCompare != 0) return iLengthCompare;
+            return GetComponentIndex(_x).CompareTo(GetComponentIndex(_y));
+        }
+
+        private static int GetComponentIndex<T>(T _component) where T : MonoBehaviour
+        {
+            return _component.GetComponents<T>().ToList().IndexOf(_component);
+        }
     }
 }
